The rule that turns a version number into its cache folder name is written out separately in each operation that checks, saves, deletes or returns a version. Those copies could drift apart, leaving saved assets that cannot be found or removed. The rule should be stated once, with paths and results unchanged.

VersionExists, SaveAssets, DeleteAssets and GetAssetsFolder each format the version with their own `$"{version}"` before talking to the root folder. Nothing ties the four together except that they happen to be typed alike. If someone changed the naming in SaveAssets only, assets would land in a folder that VersionExists never looks for and DeleteAssets silently skips, since a null folder there simply means nothing is deleted. The offline fetching code picks documents by VersionExists and stores assets through SaveAssets, so that agreement matters.

DeleteAssets repeats more than the name: its lookup with `CreateOption.Never` is exactly what GetAssetsFolder returns. I make it call GetAssetsFolder and keep the null-conditional delete, so finding a version to return and finding it to delete become the same step. For the name itself I add a small private static method, GetFolderName. A helper that wraps the whole folder lookup is the other candidate, but VersionExists calls FolderExists and needs only the name, so it would still carry its own copy. Rewriting VersionExists as a null check on GetAssetsFolder would rely on FolderExists and GetFolder agreeing in every case, which I would rather not assume.

For version 42, the present lines pass "42" to FolderExists and to GetFolder; the new lines pass "42" as well, now produced by GetFolderName. If version 7 has no folder and GetFolder returns null, DeleteAssets does nothing today and still does nothing, because the `?.` stays. The interpolation is kept as it is, so folders already on disk remain reachable. The lambda in DeleteAssets stays a statement block, so it still runs as a plain action under Task.Run with the same token.

The public signatures do not move, and the exception for a missing base folder keeps its text. A test worth having saves version 42, checks that VersionExists is true and GetAssetsFolder is not null, deletes it, and then expects false and null. A second case should delete a version that was never saved and expect no error.

@@ -28,11 +28,18 @@
 
 		#endregion
 
+		// The only place that decides how a version's folder is named, so that checking, saving,
+		// returning and deleting a version always agree.
+		private static string GetFolderName(long version)
+		{
+			return $"{version}";
+		}
+
 		#region IServerStaticAssetCache implementation
 
 		public bool VersionExists(long version)
 		{
-			return serverStaticAssetCacheFolder.FolderExists($"{version}");
+			return serverStaticAssetCacheFolder.FolderExists(GetFolderName(version));
 		}
 
 		/// <summary>
@@ -54,7 +61,7 @@
 
 			cancellationToken.ThrowIfCancellationRequested();
 
-			var baseFolder = serverStaticAssetCacheFolder.GetFolder($"{version}", CreateOption.IfNeeded);
+			var baseFolder = serverStaticAssetCacheFolder.GetFolder(GetFolderName(version), CreateOption.IfNeeded);
 			if (baseFolder == null)
 			{
 				throw new IOException($"Failed to get server static assets base folder:{version}");
@@ -100,15 +107,14 @@
 			// folder is not treated as an error.
 			return Task.Run(() =>
 				{
-					var serverVersionFolder = serverStaticAssetCacheFolder.GetFolder($"{version}", CreateOption.Never);
-					serverVersionFolder?.DeleteFolder();
+					GetAssetsFolder(version)?.DeleteFolder();
 				},
 				cancellationToken);
 		}
 
 		public IFolder GetAssetsFolder(long version)
 		{
-			return serverStaticAssetCacheFolder.GetFolder($"{version}", CreateOption.Never);
+			return serverStaticAssetCacheFolder.GetFolder(GetFolderName(version), CreateOption.Never);
 		}
 
 		public void CleanupCache()
